The vehicle purchase confirmation dialog shows "0%" as the money bonus for a vehicle that gives none, which reads like a selling point with nothing behind it. Let a dialog layout opt in to hiding its bonus section in that case. Layouts that do not opt in must look as they do now.

SetBonusForLuxury formats whatever number it receives with "{0}%" and writes it to _moneyBonusParameterLabel. It has no notion of a vehicle without a bonus, so 0 becomes "0%" and sits in the dialog with the same weight as a real figure. The view knows only the label, so it has nothing it could switch off apart from that one text.

Blanking the label at zero would be the smallest move, but it would probably leave a caption or icon next to an empty spot, and it would alter every existing layout. Deactivating the label's own object has the same drawback. I prefer an optional serialized GameObject that the layout author points at whatever makes up the bonus section. The other widgets here are already wired through serialized fields, so this fits how the dialog is set up, and the decision about what disappears stays with the layout. An unassigned reference means the method does just what it does today.

The visibility has to be set in both directions on each call, not only switched off at zero. If the same view receives 0 and later 15, the section must come back. I compare with != 0 and not > 0, because a negative value, if one ever arrives, is still information and should not vanish silently. The label text is still written in every case, so it is correct whenever the section is active. With the section assigned, 15 gives "15%" and an active section, as the text does now; 0 still writes "0%" but the section is inactive, where at present the player sees that text. With nothing assigned, 0 shows "0%" as before.

A test should pin down three things: zero deactivates an assigned section, a non-zero value after a zero reactivates it, and a view with no section assigned accepts zero without an exception and still writes "0%". The layout that wants this also needs the reference assigned in the inspector, since the code alone changes nothing on screen. If the section sits inside a layout group, it is worth checking there that the remaining rows close up nicely.

@@ -41,6 +41,11 @@
 
 		[SerializeField]
 		private TextMeshProUGUI _moneyBonusParameterLabel;
+
+		[SerializeField]
+		[Tooltip("Optional. The whole money bonus section, hidden for vehicles without a bonus. " +
+			"Leave empty to always show the bonus, even when it is 0%.")]
+		private GameObject _moneyBonusSection;
 
 		[SerializeField]
 		private CommandDataWidget _buyCommandDataWidget;
@@ -114,6 +119,12 @@
 		public void SetBonusForLuxury(long bonusForLuxury) {
 			// For example, 15 becomes "15%".
 			_moneyBonusParameterLabel.text = string.Format("{0}%", bonusForLuxury);
+
+			// The section is optional: layouts that leave it unassigned keep showing "0%". It is
+			// switched both ways, so a later non-zero bonus brings a hidden section back.
+			if (_moneyBonusSection != null) {
+				_moneyBonusSection.SetActive(bonusForLuxury != 0);
+			}
 		}
 
 		#endregion
